The options window only keeps what the user changed if they press the exit button. Closing it with the title-bar close button, or with Alt+F4, silently throws the edits away. The exit button also stores any working path as typed. That includes an empty field or a folder that does not exist, and the rest of the program then relies on it. The window should ask whether to save when it is closed with unsaved changes. Before anything is stored, it should check the working path and offer to create a missing folder. If the path is unusable, the window should stay open.

At present the only way options reach the registry is `bExit_Click`. It writes "Put", "XLVer", "CheckForUpdates" and "DisplayMessages" through `mr`, sets `mr` to null and calls `Close()`. Nothing handles any other way of closing the window. A user who ticks `cb_CheckUpdates`, changes the Excel version and then clicks the window's close box gets no warning, and none of it is stored. Since the window is opened with `new Params().ShowDialog()` and the caller does nothing with the result, the edits are simply lost.

The second gap is in what gets written. `tb_Put.Text` is stored exactly as it stands, with no check. Loading falls back to the current directory only when the stored value is blank. After that the user can clear the field or type a path to a folder that was never created, and that string is saved as the working path. The problem shows up later, wherever the program probably uses "Put" to open or write files, and not here where the user could fix it.

I want both ways of closing to go through one saving routine. I'll move the four writes into a private `SaveSettings` method that returns a bool. It first trims the path and refuses an empty one with a warning. If `Directory.Exists` is false, it asks whether to create the folder. A "No" answer returns false, and a failed `Directory.CreateDirectory` shows a message and returns false, so the window stays open. Only then does it write the values, and it writes them exactly as today: "Put" gets `tb_Put.Text` untouched, "XLVer" gets the index as a string, and the flags get "1" or "0". The stored format does not change. `bExit_Click` becomes: if `SaveSettings` fails, return; otherwise mark the window as saved, drop `mr` and close.

For the close box I'll subscribe to the window's `Closing` event in the constructor, after `mr` is set up. The handler does nothing if the exit button already saved or if nothing changed. Otherwise it asks Yes/No/Cancel. Yes calls `SaveSettings` and cancels the close if that fails. No lets the window close without writing, which is today's behaviour. Cancel sets `e.Cancel`. This needs `CancelEventArgs`, so I add `using System.ComponentModel;` next to the other usings. I also update the header comment, because it currently says only the exit button writes the values back.

I considered always saving silently on close instead of asking. But then the close box could no longer back out of edits, and it is currently the only way to do that, because the window has no cancel button. Adding one would mean changing the markup, and asking gives the same choice from code alone. I also considered validating the path only in `bExit_Click`. That would leave the Yes branch of the close prompt able to store a bad path, so the check belongs inside the shared method.

To know whether anything changed, `fParam_Loaded` now records the values it just put into the controls: the path after the current-directory fallback, the selected index and both `IsChecked` values. The nullable bools compare directly. A fresh install with no stored path shows the current directory and records it as the original. Closing without edits therefore asks nothing and writes nothing, just as today. A `saved` flag stops the prompt from firing again when `bExit_Click` calls `Close()` itself. Since `mr` is nulled only after a successful save, the `Closing` handler never touches a null `mr` on the paths that reach it.

Example one: the field holds `C:\Data\New`, which does not exist, and the user presses exit. Today "Put" becomes `C:\Data\New` and the window closes. With the new code a question asks whether to create that folder. On Yes the folder is created, the value is stored and the window closes. On No nothing is written and the window stays open with the field as it was. Example two: "CheckForUpdates" is stored as "0", the user ticks the box and clicks the close box. Today the registry keeps "0". Now the user is asked to save, and Yes writes "1".

Edge cases: a path with surrounding spaces is checked in trimmed form but written as typed, as before, because a rewritten value could differ from what other code reads today. A creation failure, for example from missing rights or an invalid character, is caught and reported rather than crashing the dialog. The folder browser is unchanged; cancelling it still leaves the path alone, and a path it returns always exists, so that route never triggers the create prompt. The loading code and the `Convert.ToInt16` of "XLVer" stay as they are, so what the window shows on opening does not change.

Tests should pin down the following. Pressing exit with an existing folder stores all four values in their current form and closes. An empty path keeps the window open and writes nothing. Declining creation of a missing folder keeps it open. Closing via the close box with no edits prompts nothing. Closing with edits and choosing No leaves the registry untouched. Choosing Yes stores the edits. Cancel keeps the window open with the edits intact.

@@ -1,11 +1,13 @@
 /*
  * Lets the user view and edit stored program options, kept as string values under a per-user
  * registry key: a working path, an Excel version index and two on/off flags. When the window
- * loads, the controls are filled from the registry, and the exit button writes them back and
- * closes the window.
+ * loads, the controls are filled from the registry. Before anything is written back, the working
+ * path is checked and a missing folder may be created. The exit button saves and closes the window;
+ * closing it any other way with unsaved changes asks whether to save them first.
  */
 using System;
 using System.Windows;
+using System.ComponentModel;
 
 using System.Windows.Ink;
 using System.Windows.Controls.Primitives;
@@ -28,6 +30,12 @@
     public partial class Params : System.Windows.Window
     {
         RegUtils.ModifyRegistry mr;
+
+        // Values shown when the window loaded, used to detect unsaved changes on close.
+        string origPut;
+        int origXL;
+        bool? origUpdates, origMessages;
+        bool saved = false;
         public Params()
         {
             InitializeComponent();
@@ -37,6 +45,8 @@
             mr = new RegUtils.ModifyRegistry();
             mr.BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser;
             mr.SubKey = @"SOFTWARE\TorraDor\TELRITRO";
+
+            this.Closing += fParam_Closing;
         }
 
         private void fParam_Loaded(object sender, RoutedEventArgs e)
@@ -50,10 +60,37 @@
             // Flags are stored as "1" or "0", and any other stored value shows as unchecked.
             cb_CheckUpdates.IsChecked = (mr.Read("CheckForUpdates") == "1");
             cb_ObavijestiMsg.IsChecked = (mr.Read("DisplayMessages") == "1");
+
+            origPut = tb_Put.Text;
+            origXL = cb_XL.SelectedIndex;
+            origUpdates = cb_CheckUpdates.IsChecked;
+            origMessages = cb_ObavijestiMsg.IsChecked;
         }
 
-        private void bExit_Click(object sender, RoutedEventArgs e)
+        // Checks the working path and, if it is usable, stores every option. Returns false when the
+        // window should stay open so the user can correct the path.
+        private bool SaveSettings()
         {
+            string put = tb_Put.Text.Trim();
+            if (put == "")
+            {
+                MessageBox.Show("Please choose a working folder.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (!Directory.Exists(put))
+            {
+                if (MessageBox.Show("The folder \"" + put + "\" does not exist. Create it?", this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                { return false; }
+                try
+                { Directory.CreateDirectory(put); }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The folder could not be created: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+            }
+
             mr.Write("Put", tb_Put.Text);
             mr.Write("XLVer", cb_XL.SelectedIndex.ToString());
 
@@ -65,6 +102,15 @@
             { mr.Write("DisplayMessages", "1"); }
             else { mr.Write("DisplayMessages", "0"); }
 
+            return true;
+        }
+
+        private void bExit_Click(object sender, RoutedEventArgs e)
+        {
+            if (!SaveSettings())
+            { return; }
+
+            saved = true;
             mr = null;
 
             this.Close();
@@ -80,6 +126,31 @@
             }
         }
 
+        private bool HasChanges()
+        {
+            return tb_Put.Text != origPut
+                || cb_XL.SelectedIndex != origXL
+                || cb_CheckUpdates.IsChecked != origUpdates
+                || cb_ObavijestiMsg.IsChecked != origMessages;
+        }
+
+        private void fParam_Closing(object sender, CancelEventArgs e)
+        {
+            if (saved || !HasChanges())
+            { return; }
+
+            MessageBoxResult r = MessageBox.Show("Save changes to the options?", this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (r == MessageBoxResult.Cancel)
+            { e.Cancel = true; }
+            else if (r == MessageBoxResult.Yes)
+            {
+                if (SaveSettings())
+                { saved = true; mr = null; }
+                else { e.Cancel = true; }
+            }
+        }
+
 
     }
 }
